The entity box can end up on an entity nobody chose. Reloading it discards the current selection and goes back to the first entry. An entity assigned through `SelectedEntity` before the list is first loaded is silently dropped. The "not set" placeholder is also sorted in with the entities, so one whose text sorts ahead of it becomes the default.

A reload should keep the selected entity, and an entity assigned early should be selected once the list loads. The placeholder should always come first and be the fallback for unknown early names. Otherwise a command may silently target the wrong entity.

The question is which entry the box stands on after `Reload`. Today that method builds `source` if it is missing, wraps it in a new `BindingSource` and assigns that to `DataSource`. A fresh `BindingSource` stands on its first item, and a bound combo box follows the position of its source. So every reload lands on whatever is first in the list, whatever was selected a moment before. Nothing in the method looks at the current selection.

The second way to lose a choice is the setter of `SelectedEntity`. It searches `Items` for a pair with the given key and assigns `SelectedItem` only if it finds one. Before the first load `Items` is empty, so the search always fails and the name vanishes without a sign. That order of calls is natural in a designer-built form: the command editor already assigns "not set" to the box straight after constructing it. That value happens to be harmless, but a real entity name assigned at the same point is forgotten.

The third cause is the sort. `InitSource` adds the placeholder to the mapping under the text `<Select Entity>` and then orders everything by text. It reaches the top only if no entity text sorts ahead of it. Letters normally sort after `<`, but a space, a quote or an opening bracket normally sorts before it. Since the text is the display name followed by the name in brackets, an entity with an empty display name starts with a space.

Take three entities: `account` shown as "Account", `contact` shown as "Contact", and `new_log` with no display name. Under the present ordering the list reads " (new_log)", "<Select Entity>", "Account (account)", "Contact (contact)". The first `Reload` lands on position 0, so `SelectedEntity` returns `new_log` although nobody picked it. If the user then chooses `contact` and the box is reloaded, it is back on `new_log`. These three causes belong together, because each one leaves the box on an entity that was not asked for.

For the order, I sort first on whether the key differs from `NOT_SET_ENTITY` and then on the text. False sorts before true, so the placeholder takes index 0, and the entities keep their present order among themselves. I leave the `Add` into the mapping where it is, so an entity that really is named "not set" still throws as it does now. In the example the list becomes "<Select Entity>", " (new_log)", "Account (account)", "Contact (contact)".

Position now carries meaning, so I also want `source` to be a type that promises an order. A `Dictionary` does not document its enumeration order, even if it tends to return items as they were inserted. A `List` of the same key and value pairs keeps the sort result and allows a lookup by index. The bound items remain `KeyValuePair<string, string>`, so the "Key" and "Value" members and the cast in the getter go on working.

For the selection, the obvious route is to bind as today and then assign `SelectedEntity` again at the end of `Reload`. I prefer not to. The box would stand on the placeholder first and move to the entity afterwards, and a handler on the selection, which probably fills dependent boxes, could react to the placeholder in between. Instead I set the `Position` of the new `BindingSource` before handing it to `DataSource`, so the box comes up on the right entry directly. It also helps if the control has no binding context yet, because the position waits in the source until the box fills.

Returning early from later reloads would also keep the selection, but it does nothing for a name assigned before the first load. It would also turn a reload into a no-op, so `DropDownWidth` would no longer be measured again. Rebinding the cached list keeps the method doing what its comment says.

For early assignments the setter stores the name in a private field while `Items` is empty. `Reload` uses that field if there are no items yet, and the live selection otherwise. This keeps an old early request from overriding a later choice, because once the box is filled the field is no longer consulted. The field starts as `NOT_SET_ENTITY`, so a box that nobody assigns to comes up on the placeholder. In the example, assigning `contact` and then calling `Reload` gives index 3 and reads back as `contact`, where the present code gives `new_log`.

Two inputs need care. Assigning null has no effect today, so before loading it must not wipe an earlier request, and I keep the stored name in that case. An unknown name cannot be recognised until the metadata arrives, so the lookup falls back to index 0, the placeholder. After loading, an unknown name still leaves the selection as it was, since that search is unchanged.

The getter still reports what is actually selected. Between an early assignment and the first `Reload` it therefore returns "not set", as now. Returning the stored name would present an entity that has not been checked against the metadata. I say so in the comment there, and the description at the top of the file needs to cover the kept selection as well.

Tests should host the box on a form, so that binding takes place, and supply metadata that includes an entity without a display name. They should pin that the placeholder is at index 0 and selected by default, that `contact` survives a second `Reload`, and that an early `contact` is selected after the first one. An early unknown name should give the placeholder, and an early null should leave a previous request alone. Whether the handlers in the editor rely on a reload resetting the box still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Combo box listing CRM entities as "DisplayName (Name)" keyed by entity name, with a "not set"
- * placeholder at the top of the sorted list. Reload builds that list on first use from
- * CrmUtil.GetMetaEntities and reuses it on later calls. SelectedEntity reads and writes the
- * selection by key. Unlike the attribute and operation boxes, it keeps the placeholder after a
- * real entity is chosen.
+ * placeholder that always comes first, ahead of the sorted entities. Reload builds that list on
+ * first use from CrmUtil.GetMetaEntities and reuses it on later calls; the selected entity
+ * survives a reload. SelectedEntity reads and writes the selection by key, and a name written
+ * before the first Reload is selected once the list is there. Unlike the attribute and operation
+ * boxes, it keeps the placeholder after a real entity is chosen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,13 +32,22 @@
 		{
 			get
 			{
-				// An empty selection reads as the placeholder key rather than null.
+				// An empty selection reads as the placeholder key rather than null. That includes a
+				// name that is still waiting for the first Reload, as it may turn out to be unknown.
 				if (SelectedItem == null)
 					return NOT_SET_ENTITY;
 				return ((KeyValuePair<string, string>)this.SelectedItem).Key;
 			}
 			set
 			{
+				// Before the first Reload there is nothing to select from, so the name is kept until
+				// the list exists. Null names no entity and leaves an earlier request in place.
+				if (Items.Count == 0)
+				{
+					requestedEntity = value ?? requestedEntity;
+					return;
+				}
+
 				var entry = Items.Cast<KeyValuePair<string, string>>().FirstOrDefault(p => p.Key == value);
 				// FirstOrDefault yields a pair with a null Key when nothing matches, so unknown
 				// names leave the selection as it was.
@@ -46,17 +56,31 @@
 			}
 		}
 
-		private Dictionary<string, string> source;
+		// Kept as a list because the order matters: the placeholder has to stay at index 0.
+		private List<KeyValuePair<string, string>> source;
+
+		// The entity to select when the box is filled for the first time.
+		private string requestedEntity = NOT_SET_ENTITY;
+
 		private System.ComponentModel.IContainer components;
 
 		public void Reload()
 		{
 			// Metadata is fetched only once per control; later reloads only rebind the cached
-			// dictionary.
+			// list.
 			if (source == null)
 				InitSource();
 
-			DataSource = new BindingSource(source, null);
+			// Once the box is filled, its own selection counts and not the early request.
+			var wantedEntity = Items.Count == 0 ? requestedEntity : SelectedEntity;
+
+			// The box follows the position of its source, and a new BindingSource stands on the
+			// first entry. Moving it before it is bound brings the box up on the wanted entity
+			// without passing through the placeholder.
+			var binding = new BindingSource(source, null);
+			binding.Position = IndexOfEntity(wantedEntity);
+
+			DataSource = binding;
 			ValueMember = "Key";
 			DisplayMember = "Value";
 			DropDownWidth = GetDropDownWidth();
@@ -69,13 +93,27 @@
 			// already named "not set".
 			var entityMapping = metaEntities.ToDictionary(e1 => e1.Name, GetDisplayMember);
 			entityMapping.Add(NOT_SET_ENTITY, "<Select Entity>");
-			source = entityMapping.OrderBy(e => e.Value).ToDictionary(e => e.Key, e => e.Value);
+			// Sorting by text alone could put an entity ahead of the placeholder, for example one
+			// with an empty display name, whose text starts with a space. False sorts before true,
+			// so the placeholder comes first.
+			source = entityMapping
+				.OrderBy(e => e.Key != NOT_SET_ENTITY)
+				.ThenBy(e => e.Value)
+				.ToList();
 		}
 
 		private static string GetDisplayMember(CrmMetaEntity entity)
 		{
 			// For example, display name "Account" and name "account" give "Account (account)".
 			return entity.DisplayName + " (" + entity.Name + ")";
+		}
+
+		private int IndexOfEntity(string name)
+		{
+			// A name requested before the metadata was loaded may not exist; the placeholder at
+			// index 0 stands in for it.
+			var index = source.FindIndex(p => p.Key == name);
+			return index < 0 ? 0 : index;
 		}
 
 		private int GetDropDownWidth()
